When embedded column sizes are taken by clicking points, all three column pickers force every clicked size to a multiple of 5. A side that really measures 588 can never come back as 588, and a drawing laid out on a module of 10 or 50 cannot use that module. Nothing tells the calling code how far a size was moved either, so a sloppy click looks like a good one. Let callers choose the rounding step, refusing steps below 1, and read the largest adjustment made by the latest pick. Callers that choose nothing must keep getting today's sizes.

In click mode each of the three pickers turns two corner points into sizes the same way. It takes the absolute difference along an axis, multiplies it by dybl, and passes the product to RoundToMultiple with a literal 5. That literal stands in all ten such calls, and nothing a caller passes or sets can reach it.

A step of 5 is a sensible default for a hand-clicked concrete outline, but it is a choice about the drawing rather than a fact of geometry. When the points are snapped exactly, the measured extent is already good to the unit and the rounding only damages it. When the drawing follows a coarser module, 5 is too fine to absorb click error.

Take PickEmbeddedColumnSize_wg with dybl 1000, corners (0,0) and (0.588,0.302), and no third point. The products are about 588 and 302. Under the present lines only multiples of 5 can come out, so jwchang is 590 and jwkuan 300, provided RoundToMultiple goes to the nearest multiple, as it probably does. With a step of 1 the same clicks give 588 and 302. With the step left alone they still give 590 and 300.

The second gap is that the rounding is silent. The product exists only inside the call expression, and afterwards just the rounded integer is left. This matters more once the step can be large. With a step of 50, a side measured as 437 becomes 450, and a form filling in a table has no way to know that 13 units were made up.

I want both things on the Acad object itself: a settable step that starts at 5, and a read-only figure for the largest shift in the latest pick. The obvious alternative is another parameter on each picker. An optional parameter would satisfy source callers, but it changes three public signatures, so separately built or late-bound callers could break. It would also need yet another ref or out argument to report the shift.

Instance state fits because the step describes the drawing being worked on, and one column is probably read through several picks in a row. Acad has a public constructor, so whoever creates the object can set the step once. I keep it per instance rather than static, so that two objects working with different drawings do not overwrite each other's choice.

The setter has to refuse anything below 1. A multiple of zero means nothing and a negative step is surely a mistake, and I do not want to depend on what RoundToMultiple does with either. Throwing ArgumentOutOfRangeException before the field is assigned leaves the previous step in force. A step of 1 is the finest useful value, since the sizes are integers anyway.

With a varying step and a shift to record, repeating the formula in every picker would be asking for trouble. I put the arithmetic in one private helper that rounds one axis and hands back the shift, and two thin ones on top of it. One is for a single axis whose size is used as it is, the other for a box where only the longer side counts. The expression given to RoundToMultiple stays the same apart from the step, so the default path computes what it computes now.

The longer-side case needs care about which shift is reported. Suppose a box measures 600 by 437 with a step of 50. The larger result is 600, and the 437 is thrown away, so reporting 13 would raise a false alarm about a number nobody receives. Only the kept side should count. If both sides round to the same size, either could be the source of it, so I report the larger of the two shifts, which errs towards warning.

PickEmbeddedColumnSize_wg produces two sizes, so the recorded figure has to be the maximum over both rather than whichever came last. With a third point, each size comes from its own longer-side calculation. Without one, the x and y extents are both kept and each contributes. I leave the branch itself alone, including the rule that x becomes jwchang and y becomes jwkuan.

The figure must not survive from an earlier pick. I therefore clear it in each picker before any selecting or clicking starts, not just before the calculation. If the user gives up and the null check returns early, the caller reads zero instead of a leftover. The same goes for selection mode, which rounds nothing to the step and so truthfully reports zero. In PickEmbeddedColumnSize_ng the reset has to come before the box loop for the same reason.

The step should not spread to numbers that are not rounded to a multiple today. Xcc in PickEmbeddedColumnSize_ng is the one most easily confused with the rest, because it also comes from picked points. Bringing it under the step would alter results for callers who asked for nothing, so I leave it out and say so in the property's documentation. Ycc in click mode is covered, and it goes on replacing the incoming value as the comment beside it says.

Once the helpers do the work, the cx and cy locals in the first two pickers have no purpose and would only cause unused-variable warnings, so they go. The opening comment of the source describes how clicked extents are scaled, and it should also mention the step and the reported shift, since that is where a reader looks for what the sizes mean.

A test should first pin the default: a new object reports a step of 5, and the clicks above give the same pair as today. It should then check that a step of 1 keeps 588 and 302 with a shift of practically zero; I would compare with a small tolerance, as the products are floating point. Setting 0 should throw and leave the former step readable. The 600 by 437 box at step 50 should report no real shift through the longer-side route, and an abandoned pick after a shifted one should read zero. The clicks need a drawing session or a stand-in for ClickSelectPoint, so part of this is probably a manual check.

@@ -3,7 +3,9 @@
  * method takes its sizes either from corner points the user clicks (when boo is true, with extents
  * scaled by dybl) or by summing numeric values read from entities the user selects. Results go
  * back through ref parameters. gj2 is written only when a selected entity yields a value of zero
- * or below. TryPlay voice prompts come before each selection step.
+ * or below. TryPlay voice prompts come before each selection step. Sizes taken from clicked
+ * points are rounded to a multiple of ClickRoundingStep after scaling, and LastClickRoundingShift
+ * tells how far that rounding moved them.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -20,6 +22,86 @@
 {
     public partial class Acad : Methods
     {
+        private int clickRoundingStep = 5;
+        private double lastClickRoundingShift = 0;
+
+        /// <summary>
+        /// Step that the embedded-column pickers round clicked sizes to, 5 unless set otherwise.
+        /// Use 1 to keep whole units. It does not affect values read from selected entities, nor
+        /// the averaged Xcc of PickEmbeddedColumnSize_ng.
+        /// </summary>
+        public int ClickRoundingStep
+        {
+            get { return clickRoundingStep; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old step in force.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "取整模数不能小于1");
+                }
+                clickRoundingStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, in scaled units, between a clicked size and the rounded size returned
+        /// for it by the latest embedded-column pick. Example with step 50: a side measured as 437
+        /// and returned as 450 gives 13. It is 0 when that pick was abandoned or read its sizes
+        /// from selected entities.
+        /// </summary>
+        public double LastClickRoundingShift
+        {
+            get { return lastClickRoundingShift; }
+        }
+
+        /// <summary>
+        /// Scales the extent between two clicked points along one axis (0 for x, 1 for y) and
+        /// rounds it to ClickRoundingStep. shift receives the distance the rounding moved it.
+        /// </summary>
+        private int RoundClickedExtent(double[] first, double[] second, int axis, float dybl, out double shift)
+        {
+            double scaled = AbsoluteValue(first[axis] - second[axis]) * dybl;
+            int rounded = RoundToMultiple(scaled, clickRoundingStep);
+            shift = System.Math.Abs(scaled - rounded);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounded extent along one axis, for a size that is returned as it is.
+        /// </summary>
+        private int ClickedSide(double[] first, double[] second, int axis, float dybl)
+        {
+            double shift;
+            int size = RoundClickedExtent(first, second, axis, dybl, out shift);
+            lastClickRoundingShift = System.Math.Max(lastClickRoundingShift, shift);
+            return size;
+        }
+
+        /// <summary>
+        /// Larger of the two rounded extents between two clicked points.
+        /// </summary>
+        private int ClickedLongerSide(double[] first, double[] second, float dybl)
+        {
+            double xShift;
+            double yShift;
+            double shift;
+            int cx = RoundClickedExtent(first, second, 0, dybl, out xShift);
+            int cy = RoundClickedExtent(first, second, 1, dybl, out yShift);
+            // Only the side that is returned counts; the shift of the dropped side would be a
+            // false alarm. When both round to the same size, the larger shift is reported.
+            if (cx == cy)
+            {
+                shift = System.Math.Max(xShift, yShift);
+            }
+            else
+            {
+                shift = cx > cy ? xShift : yShift;
+            }
+            lastClickRoundingShift = System.Math.Max(lastClickRoundingShift, shift);
+            return MaxInt(cx, cy);
+        }
+
         /// <summary>
         /// Builds a section string in jiemian with the smaller dimension first. In click mode the
         /// first two points give a box, and an optional third point, measured against the
@@ -39,7 +121,8 @@
             double[] leftBtm = null;
             double[] rightTop = null;
             double[] innerPt = null;
-            int cx, cy;
+            // Cleared first, so an abandoned pick does not report the shift of an earlier one.
+            lastClickRoundingShift = 0;
             if (boo)
             {
                 // Any exception while picking is swallowed, so a point the user did not pick stays
@@ -58,17 +141,13 @@
                 // x extent becomes jwchang and the y extent jwkuan, so either may be the larger.
                 if (innerPt != null)
                 {
-                    cx = RoundToMultiple(AbsoluteValue(leftBtm[0] - rightTop[0]) * dybl, 5);
-                    cy = RoundToMultiple(AbsoluteValue(leftBtm[1] - rightTop[1]) * dybl, 5);
-                    jwchang = MaxInt(cx, cy);
-                    cx = RoundToMultiple(AbsoluteValue(innerPt[0] - rightTop[0]) * dybl, 5);
-                    cy = RoundToMultiple(AbsoluteValue(innerPt[1] - rightTop[1]) * dybl, 5);
-                    jwkuan = MaxInt(cx, cy);
+                    jwchang = ClickedLongerSide(leftBtm, rightTop, dybl);
+                    jwkuan = ClickedLongerSide(innerPt, rightTop, dybl);
                 }
                 else
                 {
-                    jwchang = RoundToMultiple(AbsoluteValue(leftBtm[0] - rightTop[0]) * dybl, 5);
-                    jwkuan = RoundToMultiple(AbsoluteValue(leftBtm[1] - rightTop[1]) * dybl, 5);
+                    jwchang = ClickedSide(leftBtm, rightTop, 0, dybl);
+                    jwkuan = ClickedSide(leftBtm, rightTop, 1, dybl);
                 }
             }
             else
@@ -126,10 +205,11 @@
             double[] leftBtm;
             double[] rightTop;
             double cuwd = 0, cudp = 0;
-            int cx, cy;
             int count;
             int value;
             ToCAD.SelectionSet SS;
+            // Cleared before the box loop, since the method can return right after it.
+            lastClickRoundingShift = 0;
             while (i < 20)
             {
                 // An exception from either pick ends the loop, which lets the user stop early;
@@ -175,10 +255,8 @@
                 leftBtm = ClickSelectPoint(LookupStrings.ResourceStrings.pADXAEF8bD(15292));
                 rightTop = ClickSelectPoint(leftBtm, LookupStrings.ResourceStrings.pADXAEF8bD(15314));
                 if (leftBtm == null || rightTop == null) return;
-                cx = RoundToMultiple(AbsoluteValue(leftBtm[0] - rightTop[0]) * dybl, 5);
-                cy = RoundToMultiple(AbsoluteValue(leftBtm[1] - rightTop[1]) * dybl, 5);
                 // Click mode replaces Ycc, whereas selection mode below adds to the incoming Ycc.
-                Ycc = MaxInt(cx, cy);
+                Ycc = ClickedLongerSide(leftBtm, rightTop, dybl);
             }
             else
             {
@@ -211,6 +289,9 @@
             int icount0 = 0;
             int cudp = 0;
             double[] leftBtm, rightTop;
+
+            // Cleared first, so an abandoned pick does not report the shift of an earlier one.
+            lastClickRoundingShift = 0;
 
             TryPlay(LookupStrings.ResourceStrings.pADXAEF8bD(15336));
             ss0 = (ToCAD.SelectionSet)LookupValue(LookupStrings.ResourceStrings.pADXAEF8bD(15348), "");
@@ -228,9 +309,7 @@
                 // This return happens after gs has already been increased and the entities
                 // recolored, so those effects remain.
                 if (leftBtm == null || rightTop == null) return;
-                int cx = RoundToMultiple(AbsoluteValue(leftBtm[0] - rightTop[0]) * dybl, 5);
-                int cy = RoundToMultiple(AbsoluteValue(leftBtm[1] - rightTop[1]) * dybl, 5);
-                cd = MaxInt(cx, cy);
+                cd = ClickedLongerSide(leftBtm, rightTop, dybl);
             }
             else
             {
